The async read and write entry points do not handle some invalid calls. Passing a null operation context to either collection-based ReadAsync or WriteAsync throws a NullReferenceException while the request is being built for the queue. The caller's callback is never called. Passing a null item to the single-item ReadAsync or WriteAsync still queues a request for the worker to run against the device.

Such calls should be rejected straight away. The caller should get back an already completed result and have the callback answered with the usual Bad default response, the same way a cancelled request is answered. Empty collections keep their current behaviour.

The collection-based ReadAsync first handles a null or empty item collection by returning a completed, synchronously completed result without a callback. Otherwise it builds a ReadRequest around whatever context it was given and takes the queue priority from readRequest.Context.Priority. WriteAsync does the same with a WriteRequest. Nothing checks the context. A null context therefore makes the method throw a NullReferenceException at the latest when Priority is read. The exception reaches the caller of ReadAsync instead of the callback. Callers that only wait on the callback or on IsCompleted of a returned result never get an answer, because no result is returned at all.

The single-item overloads have a separate gap. ReadAsync(context, Item, callback) wraps the item in a one-element collection and forwards it, and its own comment says a null item is deliberately queued. The forwarding collection overload sees a count of one and queues it, so the worker later runs the device Read with a collection holding a single null. The synchronous single-item Read already treats a null item as an error and returns Bad before touching the device, and the async path should agree with it. WriteAsync(context, ItemValue, callback) has the same gap for a null value.

I want one consistent answer for these invalid calls. The call should not throw and should not reach the worker. It should log an error and return an IAsyncResult that is already finished, and the callback should get the Bad default response that the class already uses for cancelled and removed requests. Using GetDefaultReadResponse and GetDefaultWriteResponse for this means callers need no new response shape: Bad status, no values, no diagnostics.

I considered letting an invalid request go into the queue and having the worker answer it, since the worker already answers cancelled requests with the default response. That does not work for a null context, because the queue entry cannot even be built without the priority taken from it. It would also add the worker's per-pass delay before answering something that is known to be invalid on the calling thread. Rejecting synchronously is simpler and answers at once.

I also considered throwing an ArgumentNullException. The rest of this class, though, reports bad input through a Bad status and a log entry rather than exceptions: the synchronous single-item Read and Write return Bad for a null context or item. Throwing would also keep the current problem of callback-driven callers never hearing back.

I will put the rejection in two small private helpers next to GetDefaultReadResponse and GetDefaultWriteResponse, one for reads and one for writes. Each creates a DeviceReadWriteAsyncResult and marks it IsCompleted, CompletedSynchronously and CancelRequest. It then calls the callback with the matching default response and returns the result. Setting CancelRequest follows what DeleteRequest does for requests pulled from the queue: the result says the operation did not run, not that it succeeded. The helpers call the callback only when it is not null. A caller that passes no callback still gets the completed result back instead of a second NullReferenceException from the rejection path itself.

The context check in the collection overloads comes after the existing null-or-empty collection check. An empty collection with a null context therefore keeps completing synchronously without a callback, exactly as now. Only calls that would actually have been queued are affected. The single-item overloads check the item before building the one-element collection. A null context on a non-null item falls through to the collection overload and is rejected there, so each condition is checked in exactly one place.

For example, take ReadAsync(null, a collection holding item "A", cb). Today this throws a NullReferenceException out of ReadAsync, cb is never called and the caller has no result object. Afterwards it logs an error and cb receives a ReadResponse with StatusCode.Bad and null values. The returned result has IsCompleted, CompletedSynchronously and CancelRequest all true, and nothing is queued.

Second example: WriteAsync(ctx, (ItemValue)null, cb). Today this queues a one-entry collection holding null, and the worker later calls the collection-based Write with it. Afterwards it logs an error and answers cb right away with the Bad default write response. The returned result is completed and cancelled, and the device is never called.

Some cases stay as they are. A collection that contains a null element alongside real items is still queued; only the whole-request conditions described here are rejected. The path in WriteAsync where the request fails to be queued still calls the callback with null. That is a separate inconsistency, and changing what existing write callers receive there is outside this task. Empty collections still complete synchronously without a callback.

The doc comments on all four async overloads have to change with the behaviour. The comment on the single-item ReadAsync states outright that a null item is queued. The single-item WriteAsync comment says a null value still gets queued as one entry. The collection overloads' comments describe the empty-collection shortcut and the queuing path. Each now needs to describe the rejection instead.

Tests should cover several cases. Each of the four overloads called with the invalid input must not throw. The callback must be called exactly once, synchronously, with StatusCode.Bad and null payloads. The returned result must report IsCompleted, CompletedSynchronously and CancelRequest as true, and the abstract Read or Write must never be called. Passing a null callback together with invalid input must return the completed result without an exception. An empty collection with a null context must still complete without calling the callback. A normal request with a valid context must still be queued and answered by the worker as before.

@@ -370,9 +370,10 @@
 
         /// <summary>
         /// A null or empty collection returns an already completed, synchronously completed result,
-        /// and the callback is never called. Otherwise the request is queued with the context's
-        /// priority and the returned result is the same object that the worker and cancellation
-        /// code later update.
+        /// and the callback is never called. A null context cannot be queued, so it is rejected at
+        /// once: the result comes back completed and cancelled and the callback gets the Bad
+        /// default response. Otherwise the request is queued with the context's priority and the
+        /// returned result is the same object that the worker and cancellation code later update.
         /// </summary>
         public virtual System.IAsyncResult ReadAsync(OperationContext context, ItemCollection itemsToRead, DeviceReadCallback deviceReadcallback)
         {
@@ -382,6 +383,12 @@
                 result.IsCompleted = true;
                 result.CompletedSynchronously = true;
                 return result;
+            }
+
+            if (context == null)
+            {
+                _Log.Error("DataSource :: ReadAsync : Failed to queue read request, context is null", LogType.Application);
+                return RejectReadRequest(deviceReadcallback);
             }
 
             ReadRequest readRequest = new ReadRequest(context,
@@ -411,6 +418,22 @@
             return new ReadResponse(StatusCode.Bad, null, null);
         }
 
+        /// <summary>
+        /// Answers a read that cannot be queued because its input is invalid. The returned result
+        /// is already completed, synchronously completed and cancelled, and the callback, when
+        /// there is one, gets the Bad default response right away.
+        /// </summary>
+        private System.IAsyncResult RejectReadRequest(DeviceReadCallback deviceReadcallback)
+        {
+            DeviceReadWriteAsyncResult result = new DeviceReadWriteAsyncResult();
+            result.IsCompleted = true;
+            result.CompletedSynchronously = true;
+            result.CancelRequest = true;
+            if (deviceReadcallback != null)
+                deviceReadcallback(GetDefaultReadResponse());
+            return result;
+        }
+
         #region Contextless Methods
         /// <summary>
         /// Single-item read built on the collection-based abstract Read. It wraps the item in a
@@ -460,11 +483,17 @@
         }
 
         /// <summary>
-        /// A null item still produces a one-element collection, so the request is queued rather
-        /// than completing synchronously as an empty collection would.
+        /// A null item is rejected without being queued: the result comes back completed and
+        /// cancelled and the callback gets the Bad default response. Any other item is wrapped in
+        /// a one-element collection and queued.
         /// </summary>
         public virtual System.IAsyncResult ReadAsync(OperationContext context, Item itemToRead, DeviceReadCallback deviceReadcallback)
         {
+            if (itemToRead == null)
+            {
+                _Log.Error("DataSource :: ReadAsync : Failed to queue read request, itemToRead is null", LogType.Application);
+                return RejectReadRequest(deviceReadcallback);
+            }
             ItemCollection collection = new ItemCollection();
             collection.Add(itemToRead);
             return ReadAsync(context, collection, deviceReadcallback);
@@ -517,8 +546,9 @@
 
         /// <summary>
         /// Same queuing flow as the collection ReadAsync. A null or empty collection completes
-        /// synchronously with no callback, but when the request cannot be queued the callback
-        /// receives null here rather than a default response.
+        /// synchronously with no callback, and a null context is rejected at once with a completed,
+        /// cancelled result and the Bad default response. When the request cannot be queued the
+        /// callback receives null here rather than a default response.
         /// </summary>
         public IAsyncResult WriteAsync(OperationContext context, ItemValueCollection itemsToWrite, DeviceWriteCallback deviceWritecallback)
         {
@@ -528,6 +558,12 @@
                 result.IsCompleted = true;
                 result.CompletedSynchronously = true;
                 return result;
+            }
+
+            if (context == null)
+            {
+                _Log.Error("DataSource :: WriteAsync : Failed to queue write request, context is null", LogType.Application);
+                return RejectWriteRequest(deviceWritecallback);
             }
 
             WriteRequest writeRequest = new WriteRequest(context,
@@ -545,11 +581,16 @@
         }
 
         /// <summary>
-        /// Wraps a single value in a one-element collection; as with ReadAsync, a null value still
-        /// gets queued as one entry.
+        /// Wraps a single value in a one-element collection; as with ReadAsync, a null value is
+        /// rejected without being queued and the callback gets the Bad default response.
         /// </summary>
         public System.IAsyncResult WriteAsync(OperationContext context, ItemValue itemToWrite, DeviceWriteCallback deviceReadcallback)
         {
+            if (itemToWrite == null)
+            {
+                _Log.Error("DataSource :: WriteAsync : Failed to queue write request, itemToWrite is null", LogType.Application);
+                return RejectWriteRequest(deviceReadcallback);
+            }
             ItemValueCollection collection = new ItemValueCollection();
             collection.Add(itemToWrite);
             return WriteAsync(context, collection, deviceReadcallback);
@@ -561,6 +602,22 @@
         private WriteResponse GetDefaultWriteResponse()
         {
             return new WriteResponse(StatusCode.Bad, null, null);
+        }
+
+        /// <summary>
+        /// Write counterpart of RejectReadRequest: returns a completed, synchronously completed
+        /// and cancelled result and answers the callback, when there is one, with the Bad default
+        /// write response.
+        /// </summary>
+        private System.IAsyncResult RejectWriteRequest(DeviceWriteCallback deviceWritecallback)
+        {
+            DeviceReadWriteAsyncResult result = new DeviceReadWriteAsyncResult();
+            result.IsCompleted = true;
+            result.CompletedSynchronously = true;
+            result.CancelRequest = true;
+            if (deviceWritecallback != null)
+                deviceWritecallback(GetDefaultWriteResponse());
+            return result;
         }
         #endregion
         #endregion
